Loading a CustomerUserDefinedField3 by its ID gives the caller null when the session hands back an object of a different type. That looks exactly like the session handing back nothing, so a type mix-up goes unnoticed until some later code trips over the null, far from the cause. A wrong-typed object should fail at the point of loading, with an InvalidCastException whose message gives the requested ID, the type that came back and the type that was expected. When the session returns nothing, callers must still get null, and a correct load must behave as it does today.

The ID overload of GetCustomerUserDefinedField3 asks the shared session for an object, using a DefaultCriteria built from the ID and this class's type, and puts the answer through an `as` conversion. The conversion succeeds for a CustomerUserDefinedField3 and yields null for everything else. The comment above the return says so openly: null if the session hands back some other type. So the behaviour is known, but it is still a fault, because two quite different outcomes are folded into one value.

The first outcome is that the session has nothing to give. Null is a reasonable answer there, and a caller may well test for it. The second is that the session did give something, and it is the wrong kind of object. The criteria names the wanted type explicitly, so an answer of another type contradicts the request. It probably means a mistake in how the session resolves or keeps its objects, though that has to be checked in the session itself. Either way, it is not a case of a missing record, and reporting it as one is misleading.

The harm is mostly one of distance. A caller that trusts the result dereferences null and gets a NullReferenceException that mentions neither the ID nor the type that actually arrived. A caller that does check for null concludes that the value does not exist and may act on that. In both cases the one useful fact, the actual type of the returned object, has been discarded inside the factory method, which is the only place that holds it together with the ID.

The smallest remedy would be to replace `as` with a direct cast. That does separate the cases correctly, since casting null still gives null and casting a wrong object throws. What it does not do is say which ID was being loaded, and that is the first thing anyone needs when looking into such a failure. I therefore prefer an explicit check that throws the same exception type a cast would throw, InvalidCastException, but with a message that carries the ID, the actual type and the expected type.

I put the check in a private static method in the so far empty region for utility methods, and leave the factory with the load followed by the check. CheckLoadedObject takes the loaded value as a plain object, so it compiles whichever reference type GetObject is declared to return, and its null comparison is an ordinary reference comparison. The type test uses `is`, which accepts exactly the objects that `as` accepts today. No object that loads successfully now can start to fail because of a stricter test.

A concrete case: suppose the ID is 42 and the session returns a System.String. At present the conversion gives null and the method returns null. With the check in place, the method throws an InvalidCastException whose message begins "The object loaded for ID 42 is a System.String, not a" and ends with the full name of this class. If the session returns null for 42 instead, the present code returns null, and the new code takes the early return and gives null as well.

The message sits in a private constant at the top of the class, and it is filled in with the invariant culture. IDs are integers, and a negative one would otherwise be written with the negative sign of the current culture; an identifier in a diagnostic text should read the same everywhere. That requires importing System.Globalization. The exception type itself comes from System, which is already imported.

Some comments have to follow the behaviour. The remark that another type results in null becomes false, so it is replaced by one that describes the new rule. The documentation of the ID overload gains the null case and the exception, since a caller may now meet that exception. The class summary says that the class only supplies its security type, module and select fields; with a type check of its own that is no longer quite right, so I reword it.

For compatibility, the signature of the ID overload stays as it is, and so does its result both for a correct object and for null. The only caller-visible difference is the exception in place of null for a wrong-typed object. The list class builds its items through the overload that takes a reader, and the check is not on that path. Any exception that GetObject itself raises still passes straight through, because I catch nothing.

A test should pin down three outcomes of loading by ID: a CustomerUserDefinedField3 comes back as the very same instance, null comes back as null, and an object of another type raises InvalidCastException. For the last, the test should assert that the message contains the ID and the name of the actual type, since those details are the reason for preferring this over a bare cast. Arranging the wrong-typed answer needs some control over what the session returns, and whether Session2 allows that in a test still has to be checked.

@@ -1,6 +1,7 @@
  namespace OblaVo.Bacchus.BusinessObjects.Customers
 {
 	using System;
+	using System.Globalization;
 	using CSLA;
 	using CSLA.Data;
 	using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -14,12 +15,21 @@
 	
 	
 	/// <summary>
-	/// Editable CustomerUserDefinedField3 value; it only supplies its security type, module and
-	/// select fields, and the base class does the rest.
+	/// Editable CustomerUserDefinedField3 value; it supplies its security type, module and
+	/// select fields, and checks the type of the object it loads by ID. The base class does the
+	/// rest.
 	/// </summary>
 	[Serializable()]
 	public class CustomerUserDefinedField3 : ManagedListItemBase
 	{
+		#region Constants
+        /// <summary>
+        /// Message used when the session returns an object of another type.
+        /// {0} is the requested ID, {1} the type returned and {2} the type expected.
+        /// </summary>
+        private const string WrongTypeMessage = "The object loaded for ID {0} is a {1}, not a {2}.";
+		#endregion // End of Constants
+
 		#region Constructors
         /// <summary>
         /// Parameterless constructor
@@ -87,12 +97,18 @@
 		/// Returns a Customers.CustomerUserDefinedField3
         /// </summary>
         /// <param name="id">The ID of the CustomerUserDefinedField3 to get.</param>
-		/// <returns>A Customers.CustomerUserDefinedField3 object.</returns>
+		/// <returns>
+		/// A Customers.CustomerUserDefinedField3 object, or null if the session returns nothing.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// The session returned an object of another type for the ID.
+		/// </exception>
         public static CustomerUserDefinedField3 GetCustomerUserDefinedField3(int id)
         {
-            // Loaded by ID through the shared session; null if the session hands back some other
-            // type.
-            return Session2.Instance().GetObject(new DefaultCriteria(id, typeof(CustomerUserDefinedField3))) as CustomerUserDefinedField3;
+            // Loaded by ID through the shared session; an object of some other type is an error
+            // and must not be mistaken for a missing one.
+            object loaded = Session2.Instance().GetObject(new DefaultCriteria(id, typeof(CustomerUserDefinedField3)));
+            return CheckLoadedObject(loaded, id);
         }
 
         /// <summary>
@@ -113,6 +129,31 @@
 		// End of Factory  Methods
 		
 		#region Utilitary methods
+        /// <summary>
+        /// Checks that an object loaded by ID is a CustomerUserDefinedField3.
+        /// </summary>
+        /// <param name="loaded">The object returned by the session; it can be null.</param>
+        /// <param name="id">The ID that was requested.</param>
+        /// <returns>The loaded object, or null if nothing was loaded.</returns>
+        private static CustomerUserDefinedField3 CheckLoadedObject(object loaded, int id)
+        {
+            if (loaded == null)
+            {
+                return null;
+            }
+
+            if (!(loaded is CustomerUserDefinedField3))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    WrongTypeMessage,
+                    id,
+                    loaded.GetType().FullName,
+                    typeof(CustomerUserDefinedField3).FullName));
+            }
+
+            return (CustomerUserDefinedField3)loaded;
+        }
 		#endregion
 		
         #region Abstract implementation
